When the repository tree is refreshed, a newly created folder lands at the bottom of its parent, in no defined order and, on the top node, even below the trash. A folder whose place among its siblings has changed stays where it was until the tree is rebuilt. Child folders should always appear in the order the repository returns them, with the trash last, and a refresh must keep expanded branches and the selected folder. A top node should also never carry two trash entries, nor any when trash is hidden, even before it belongs to a tree view.

The tree goes wrong in how RefreshChildren treats a node that is already loaded. It puts the fresh FolderData objects into a Hashtable, walks the existing nodes backward to refresh or drop them, and then calls Nodes.Add for whatever is left in the table. Surviving nodes are never moved, and new ones go to the end in the order of Hashtable.Values, which is not defined. LoadChildNodes, by contrast, adds its children in the order of childFolderDatas, so the same folder can look different depending on whether it was loaded or refreshed.

A small example shows it. Say a top node holds folders 3 and 5 and then the trash node, and the repository now returns 3, 4, 5. The present loop refreshes 5 and 3, leaves the trash alone because it is not a FolderNode, and appends 4. The result is 3, 5, trash, 4. What I want is 3, 4, 5, trash, which is also what a first load gives.

Renaming shows the second half of the problem. Rename refreshes the parent so that the text follows the renamed data, but the node keeps its index. If the query sorts by name, which it probably does, a folder that is renamed from the first name to the last stays on top. I don't want to sort by name in the tree myself: the order of the returned collection is already what the first load trusts, so the refresh should trust it too.

The simplest cure would be to clear Nodes and rebuild after every refresh. That gives the right order, but it throws away every loaded and expanded branch below, which is the very thing the in-place sync is there to protect. So existing FolderNode instances have to be reused, and only the nodes that are really out of place should be touched.

The next simplest is to walk the target order and pull each node to its index when something else sits there. That is correct but wasteful. With nodes 3, 5, 8 and returned data 5, 8, 3, it would pull up 5, then 8, while 3 drifts down. Taking a node out of a TreeView and putting it back destroys and recreates its native items, and it disturbs the selection if that lies inside. I would rather find the longest run of nodes whose relative order is already right and move the others.

For that example the current positions in target order are 1, 2, 0. The longest increasing run is the first two, so 5 and 8 stay put and only 3 is taken out and inserted at index 2. A quadratic search is enough here, since the number of direct subfolders is small compared with the database queries that each child already costs. There is a useful side effect: if any child survives at all, at least one remains attached, so the parent isn't emptied in the middle of a move and doesn't collapse.

Inserting is simple once the vanished and misplaced nodes are out. What is left among the folders is in the target order, followed by the trash. Walking the target list and inserting each missing node at its own index therefore fills the gaps exactly, and the trash is pushed down behind the last folder without any special case.

I split the work into two stages on purpose. MakeChildNodes first refreshes the reused nodes and constructs the new ones, which is where the queries happen, and only then does ArrangeChildNodes touch the collection. If a query throws, this node still has all its old children in their old places, whereas the present loop could stop with some already removed.

Selection needs explicit care. When a node leaves the tree view, the control picks another one if the selection was inside it. I remember SelectedNode before the moves and set it again afterwards, but only if that node is still in the same tree view and is no longer selected. If the selected folder has vanished, the control's own choice stands. Resetting the selection raises the usual select events, so the handlers probably reload the content once more, which is harmless. When nothing is out of place, the method returns before it touches the tree view at all. Expanded state travels with the TreeNode when it is removed and inserted again, so I don't have to record it.

The trash has its own fault in the same area. UpdateTrash decides whether the node is present by asking for trashNode.TreeView. While a RepositoryNode is being constructed it belongs to no tree view, so that is null even for a trash node that sits in Nodes. UpdateTrash runs during the base constructor and again in the constructor body. With visible trash, the second run adds a second node. With hideTrash set to true, the first run may have added one because the flag was not yet assigned, and the second run skips Remove and merely forgets it. Asking whether trashNode.Parent is this node answers the real question, attached or not.

This also lets the trash node live on. Today both the unloaded branch of RefreshChildren and LoadChildNodes call Nodes.Clear, so the trash is thrown out and a new TrashNode is created each time. If the placeholder is remembered by AddDummy and taken out by name, nothing needs to be cleared. AddDummy then has to insert at index 0, because the trash may already be there and the placeholder has always come before it. LoadChildNodes can go through the same two stages as a refresh, with no existing folder nodes to reuse.

In LoadChildNodes I set Loaded after the child nodes are built but before they are placed. If building fails, the node is still unloaded and can be tried again. If placing them raises an event that asks for the children, the nested call finds Loaded set and returns at once.

Callers keep what they have. The folder tree control creates a RepositoryNode and asks it for GetTrashNode, and both go on working with the same signatures. One existing test builds a detached top node with hidden trash and looks up a child by id; that path has no tree view, so every tree view step must tolerate null. Two things still have to be checked by hand: whether the tree view is set to Sorted, in which case it will overrule the index, and whether Rename is called from inside a label edit, where the node being edited may now move.

Tests should pin the results rather than the algorithm. With trash visible, refreshing 3, 5 to 3, 4, 5 must give those three followed by one trash node, and 3, 5, 8 to 5, 8, 3 must reuse the same three node instances. A moved branch that was expanded and contained the selected node must still be both, which needs a real TreeView with a handle. A detached top node must have exactly one trash entry when trash is visible and permitted, and none when hideTrash is true.

@@ -4,8 +4,9 @@
  * document data into a RepositoryDocumentListControl, updating, adding and removing entries in
  * place. FolderNode keeps a FolderData and its child folder list, and shows a "null" placeholder
  * node until LoadChildNodes builds the real child nodes. After that, RefreshChildren syncs the
- * children in place. RepositoryNode is the top node: it adds or removes a trash node, and a trash
- * list entry, depending on a permission check.
+ * children in place and keeps them in the order of the folder data, moving as few nodes as
+ * possible. RepositoryNode is the top node: it adds or removes a trash node, which always follows
+ * the folders, and a trash list entry, depending on a permission check.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 		/// Set once LoadChildNodes has built the real child nodes in place of the placeholder.
 		/// </summary>
 		private bool loaded;
+
+		/// <summary>
+		/// The placeholder added last by AddDummy, or null if there is none.
+		/// </summary>
+		private TreeNode dummyNode;
 
 		private readonly RepositoryFolderTreeControl folderTreeControl;
 
@@ -95,10 +101,24 @@
 		/// <summary>
 		/// Adds a plain TreeNode with the text "null" so the tree shows an expand glyph before the
 		/// real children are loaded; it is not a FolderNode, so the FolderId lookups below skip it.
+		/// It is placed before any other node, such as the trash node.
 		/// </summary>
 		protected void AddDummy()
 		{
-			Nodes.Add("null");
+			dummyNode = Nodes.Insert(0, "null");
+		}
+
+		/// <summary>
+		/// Takes out only the placeholder, so other child nodes stay; does nothing if there is no
+		/// placeholder.
+		/// </summary>
+		protected void RemoveDummy()
+		{
+			if (dummyNode != null)
+			{
+				dummyNode.Remove();
+				dummyNode = null;
+			}
 		}
 
 		protected RepositoryFolderTreeControl FolderTreeControl
@@ -381,8 +401,8 @@
 
 		/// <summary>
 		/// Always queries the child folders again. Once the children are loaded, the tree nodes are
-		/// synced in place so expanded subtrees are kept; before that, the children are just reset
-		/// to the placeholder.
+		/// synced in place, in data order, so expanded subtrees are kept; before that, only the
+		/// placeholder is added or removed.
 		/// </summary>
 		public virtual void RefreshChildren()
 		{
@@ -390,38 +410,11 @@
 
 			if (Loaded)
 			{
-				var loadedChildFolders = new Hashtable();
-				foreach (FolderData data in childFolderDatas)
-				{
-					loadedChildFolders.Add(data.FolderId, data);
-				}
-                // Walks backward so RemoveAt(i) does not shift nodes that have not yet been
-                // checked.
-                for (var i = Nodes.Count - 1; i >= 0; i--)
-				{
-                    if (Nodes[i] is FolderNode)
-					{
-                        var folderId = ((FolderNode) Nodes[i]).FolderId;
-                        if (loadedChildFolders.Contains(folderId))
-						{
-							((FolderNode) Nodes[i]).Refresh((FolderData) loadedChildFolders[folderId]);
-							loadedChildFolders.Remove(folderId);
-						}
-						else
-						{
-						    Nodes.RemoveAt(i);
-						}
-					}
-				}
-				foreach (FolderData data in loadedChildFolders.Values)
-				{
-					// New folders are added after the existing nodes, not in data order.
-					Nodes.Add(new ChildFolderNode(data, FolderTreeControl));
-				}
+				ArrangeChildNodes(MakeChildNodes());
 			}
 			else
 			{
-				Nodes.Clear();
+				RemoveDummy();
 				if (childFolderDatas.Count > 0)
 				{
 					AddDummy();
@@ -446,7 +439,7 @@
 			if (new Folder().RenameFolder(folderData, name))
 			{
 				// The parent is refreshed so its child sync updates this node's text from the
-				// renamed data.
+				// renamed data and moves the node if the new name changes its place.
 				if (Parent is RepositoryExplorerNode)
 				{
 					((RepositoryExplorerNode) Parent).Refresh();
@@ -487,14 +480,161 @@
 		{
 			if (!Loaded)
 			{
-				Nodes.Clear();
-				foreach (FolderData data in childFolderDatas)
-				{
-					Nodes.Add(new ChildFolderNode(data, FolderTreeControl));
-				}
-
+				ArrayList childNodes = MakeChildNodes();
+
+				// Set before the nodes are placed, so a tree event raised meanwhile does not load
+				// the children a second time.
 				Loaded = true;
-			}
+				ArrangeChildNodes(childNodes);
+				RemoveDummy();
+			}
+		}
+
+		/// <summary>
+		/// Returns one FolderNode per cached child folder, in data order. Existing nodes are
+		/// refreshed and reused, missing ones are created. The Nodes collection is not changed
+		/// here, so it stays as it was if loading the data fails.
+		/// </summary>
+		private ArrayList MakeChildNodes()
+		{
+			Hashtable existingNodes = new Hashtable();
+			foreach (TreeNode node in Nodes)
+			{
+				if (node is FolderNode)
+				{
+					existingNodes.Add(((FolderNode) node).FolderId, node);
+				}
+			}
+
+			ArrayList childNodes = new ArrayList();
+			foreach (FolderData data in childFolderDatas)
+			{
+				FolderNode childNode = (FolderNode) existingNodes[data.FolderId];
+				if (childNode != null)
+				{
+					childNode.Refresh(data);
+					existingNodes.Remove(data.FolderId);
+				}
+				else
+				{
+					childNode = new ChildFolderNode(data, FolderTreeControl);
+				}
+				childNodes.Add(childNode);
+			}
+
+			return childNodes;
+		}
+
+		/// <summary>
+		/// Makes the given nodes the only folder nodes below this node, in the given order and
+		/// before all other nodes. Example: with 3, 5, 8 in the tree and 5, 8, 3 wanted, only 3 is
+		/// moved. The selected node stays selected if it is still in the tree.
+		/// </summary>
+		private void ArrangeChildNodes(ArrayList childNodes)
+		{
+			Hashtable settledNodes = GetSettledNodes(childNodes);
+
+			// Folder nodes that are gone from the data, and those that have to move.
+			ArrayList detachedNodes = new ArrayList();
+			foreach (TreeNode node in Nodes)
+			{
+				if ((node is FolderNode) && !settledNodes.Contains(node))
+				{
+					detachedNodes.Add(node);
+				}
+			}
+
+			if ((detachedNodes.Count == 0) && (settledNodes.Count == childNodes.Count))
+			{
+				return;
+			}
+
+			// The tree view is null as long as the top node has not been added to one.
+			TreeView treeView = TreeView;
+			TreeNode selectedNode = null;
+			if (treeView != null)
+			{
+				selectedNode = treeView.SelectedNode;
+				treeView.BeginUpdate();
+			}
+
+			try
+			{
+				foreach (TreeNode node in detachedNodes)
+				{
+					Nodes.Remove(node);
+				}
+
+				// The settled nodes are already in the right order, so inserting every other node
+				// at its own index fills the gaps between them.
+				for (int i = 0; i < childNodes.Count; i++)
+				{
+					TreeNode node = (TreeNode) childNodes[i];
+					if (!settledNodes.Contains(node))
+					{
+						Nodes.Insert(i, node);
+					}
+				}
+
+				// Removing a node also takes the selection away from it and its subtree.
+				if ((selectedNode != null) && (selectedNode.TreeView == treeView) && (treeView.SelectedNode != selectedNode))
+				{
+					treeView.SelectedNode = selectedNode;
+				}
+			}
+			finally
+			{
+				if (treeView != null)
+				{
+					treeView.EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the largest set of the given nodes that are already below this node in the right
+		/// relative order (the longest increasing run of their indexes). These can stay untouched.
+		/// </summary>
+		private Hashtable GetSettledNodes(ArrayList childNodes)
+		{
+			// lengths[i] is the length of the longest run ending at node i, 0 for a new node;
+			// previous[i] is the node before it in that run, or -1.
+			int[] lengths = new int[childNodes.Count];
+			int[] previous = new int[childNodes.Count];
+			int last = -1;
+
+			for (int i = 0; i < childNodes.Count; i++)
+			{
+				TreeNode node = (TreeNode) childNodes[i];
+				if (node.Parent != this)
+				{
+					continue;
+				}
+
+				lengths[i] = 1;
+				previous[i] = -1;
+				for (int j = 0; j < i; j++)
+				{
+					if ((lengths[j] >= lengths[i]) && (((TreeNode) childNodes[j]).Index < node.Index))
+					{
+						lengths[i] = lengths[j] + 1;
+						previous[i] = j;
+					}
+				}
+
+				if ((last < 0) || (lengths[i] > lengths[last]))
+				{
+					last = i;
+				}
+			}
+
+			Hashtable settledNodes = new Hashtable();
+			for (int i = last; i >= 0; i = previous[i])
+			{
+				settledNodes.Add(childNodes[i], null);
+			}
+
+			return settledNodes;
 		}
 
 		/// <summary>
@@ -673,7 +813,8 @@
 			this.repositoryId = repositoryId;
 			this.hideTrash = hideTrash;
 			// Runs again because the base constructor's RefreshChildren call reaches the override
-			// before hideTrash is set. This call applies the real hideTrash value.
+			// before hideTrash is set. This call applies the real hideTrash value and takes out a
+			// trash node that was added too early.
 			UpdateTrash();
 
 			// Adds the placeholder if no trash node was added and trash is not hidden by the
@@ -708,8 +849,8 @@
 		public override void RefreshChildren()
 		{
 			base.RefreshChildren();
-			// Runs after the base call, which may have cleared Nodes and so removed the trash
-			// node.
+			// The base call leaves the trash node behind the folders; this only follows a change
+			// of its visibility.
 			UpdateTrash();
 		}
 
@@ -717,8 +858,8 @@
 		{
 			if (!Loaded)
 			{
-				// The base LoadChildNodes clears Nodes, which drops the trash node, so UpdateTrash
-				// adds it back.
+				// The base LoadChildNodes places the folders before an existing trash node;
+				// UpdateTrash adds one at the end if it is still missing.
 				base.LoadChildNodes();
 				UpdateTrash();
 			}
@@ -731,24 +872,27 @@
 			get { return (!hideTrash && new FolderAccessPermission(int.MaxValue).HasPermission(RepositoryFunction.CanSeeTrash)); }
 		}
 
+		/// <summary>
+		/// Adds the trash node after all other nodes, or removes it, to match TrashVisible. It
+		/// checks the parent and not the TreeView, because this node has no TreeView while it is
+		/// being constructed.
+		/// </summary>
 		private void UpdateTrash()
 		{
 			if (TrashVisible)
 			{
-				// A trash node that was removed from the tree, for example by Nodes.Clear, has a
-				// null TreeView and is replaced.
-				if ((trashNode == null) || (trashNode.TreeView == null))
+				if (trashNode == null)
 				{
 					trashNode = new TrashNode(FolderTreeControl);
+				}
+				if (trashNode.Parent != this)
+				{
 					Nodes.Add(trashNode);
 				}
 			}
-			else
-			{
-				if ((trashNode != null) && (trashNode.TreeView != null))
-				{
-					trashNode.Remove();
-				}
+			else if (trashNode != null)
+			{
+				trashNode.Remove();
 				trashNode = null;
 			}
 		}
